The template-stage tests spend time on repeated work inside the steps they run many times. The `Count` helper builds and runs a regular expression on every call just to find a plain substring. Several cases look up the same scene object by name again and again across frames: the tutorial pages, the `BtnChange` and `BtnEnable` parts, and the `Input` trigger. Each lookup is probably a search of the whole scene. The cases should avoid that repeated work. Every assertion must stay exactly as strict as it is today, and `Count`'s results must not change.

`Count` escapes the part with `Regex.Escape` and hands it to `Regex.Matches`, then reads how many matches there are. That means a pattern is built, parsed and run over the whole output string just to find a literal piece of text. The escaping exists only so that a dot or a bracket in the part is taken literally. A plain ordinal substring search already treats every character literally, so the regex gives nothing that a simple search does not. Once `Count` stops using it, `System.Text.RegularExpressions` has no other user in the file and its import can go.

The replacement is a loop over `IndexOf` with `System.StringComparison.Ordinal`. After each hit, the search starts again at `index + part.Length`, so matches stay non-overlapping, the same as regex matching. I fully qualify `StringComparison` rather than adding `using System;`. That keeps the import list from mixing `System` into a file that leans on UnityEngine names, where `Object` and `Random` could become ambiguous later. Ordinal comparison matters here because the output holds Japanese text and URL-escaped strings. A culture-aware search could fold or ignore characters that the regex would have compared exactly.

For example, with the text "ad: NendInterstitialShow\nsound: x\nad: NendInterstitialShow\n" and the part "ad: NendInterstitialShow", the present code gives 2. The loop finds the first hit at 0, resumes after it, finds the second, then gets -1 and also returns 2. With the text "aaaa" and the part "aa", the regex gives 2 non-overlapping matches, and the loop also gives 2 (hits at 0 and 2) rather than the overlapping 3. An empty part is the one edge case. The regex counts an empty match at every position, which is `text.Length + 1`. A naive `IndexOf` loop would never advance and would spin forever. I return `text.Length + 1` explicitly so that case gives the same result and the helper cannot hang. The doc comment has to change too, because it says the helper escapes the part and that is no longer true.

The other cost is lookups by name. The tutorial case calls `s.Obj("TutoPage" + i)` for three pages, twice. `s.Obj` evidently finds inactive objects, since the same case reads `s.Obj("Tutorial").activeSelf` and expects false. So it is probably a walk over the whole hierarchy, including hidden objects, each time. The pages are only shown and hidden, never destroyed. I look them up once after the first click into an array and read `activeSelf` from that array for both assertions. The compared sequences are the same booleans in the same order, so `Assert.Equal` checks exactly what it checked before.

The small-components case repeats this across frames. `BtnChange` is found four times, twice as a `SpriteRenderer` and twice for its position. `BtnEnableLight` is fetched twice and `BtnEnableNum` twice. I resolve `BtnChange`'s transform and sprite renderer, the light's renderer and the number's transform once, right after the boot wait. Then I read `position`, `sprite.name`, `enabled` and `localScale.x` from those live references at each step. These are properties of the live components, so they reflect the state after each `Engine.Step()` just as a fresh lookup would. `BtnEnable` itself and `BtnPos` are each used once, so they stay as they are.

There is one trap I have to avoid. Unity reports a destroyed object as equal to null only through its overloaded `==`. `Assert.Null` checks the plain reference, so a cached reference to a destroyed object would not pass it. For that reason, everything the tests assert to be gone keeps its fresh lookup: `Cutin`, `CutinCollider` and `DestroyMyself`. In the cut-in case I cache only the `InputEventTrigger` on `Input`. It lives for the whole scene, and `Session.Field` reads its private `init` flag through the same reference before and after the 1.2 s wait.

I also leave `ItemBox0` in the menu test alone, even though it is fetched twice. A `load st3` sits between the two reads, so a cached collider would belong to the old scene and the second check would be meaningless. The same reasoning rules out caching anything across a `load`. Everything I cache is resolved and used within a single loaded scene.

Order of operations stays the same. The tutorial pages are resolved after `click TutoLeft`, where the first assertion already looked at them. The small-component references are resolved after `Boot("st1").Do("wait 0.3")` and before the first mouse press, the same point where the first `BtnChange` lookup happened. No step gains or loses a frame, and every `Do` call receives the same commands.

No assertion is dropped or loosened. Each compares the same values against the same expectations, and only the way the objects are reached changes. Two things must still hold afterwards. Unchanged expectations must pass, which shows the cached references track live state across `Engine.Step()`. And the interstitial case must still count exactly one `ad: NendInterstitialShow`, which exercises the rewritten `Count` on real session output.

@@ -7,7 +7,6 @@
  * not carried into the next.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,12 +15,22 @@
 	public class TemplateTests
 	{
 		/// <summary>
-		/// Escapes the part so characters such as a dot are matched literally, then counts the
-		/// non-overlapping matches.
+		/// Counts the non-overlapping occurrences of the part with an ordinal search, so
+		/// characters such as a dot are matched literally without building a pattern on
+		/// every call. An empty part counts every position, as a pattern match would.
 		/// </summary>
 		static int Count(string text, string part)
 		{
-			return Regex.Matches(text, Regex.Escape(part)).Count;
+			if (part.Length == 0)
+				return text.Length + 1;
+			int count = 0;
+			int index = text.IndexOf(part, System.StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal);
+			}
+			return count;
 		}
 
 		[Fact]
@@ -66,12 +75,15 @@
 				Assert.Equal("第三章", s.Get<UILabel>("CutinLabel").text);
 				Assert.Equal("3", s.Get<UILabel>("StageNoLabel").text);
 				// The private "init" flag is read through Session.Field, because input stays
-				// closed while the chapter cut-in is playing.
-				Assert.False((bool)Session.Field(s.Get<InputEventTrigger>("Input"), "init"));
+				// closed while the chapter cut-in is playing. The trigger lives for the whole
+				// scene, so it is looked up once; the cut-in objects below are still looked up
+				// afresh because they are expected to be destroyed.
+				var input = s.Get<InputEventTrigger>("Input");
+				Assert.False((bool)Session.Field(input, "init"));
 				// By 2.2 s in total the cut-in has finished, input is open, and both cut-in
 				// objects have destroyed themselves.
 				var output = s.Do("wait 1.2");
-				Assert.True((bool)Session.Field(s.Get<InputEventTrigger>("Input"), "init"));
+				Assert.True((bool)Session.Field(input, "init"));
 				Assert.Null(s.Obj("Cutin"));
 				Assert.Null(s.Obj("CutinCollider"));
 				Assert.DoesNotContain("no receiver", output);
@@ -94,10 +106,13 @@
 			{
 				// Page 0 is shown first, so one step left wraps to the last page: 0 → 2.
 				s.Boot("st1").Do("wait 0.1", "click TutoLeft");
-				Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => s.Obj("TutoPage" + i).activeSelf));
+				// The pages are only shown and hidden, never destroyed, so they are looked up
+				// once and reused for both checks.
+				var pages = new[] { 0, 1, 2 }.Select(i => s.Obj("TutoPage" + i)).ToArray();
+				Assert.Equal(new[] { false, false, true }, pages.Select(p => p.activeSelf));
 				// Two steps right go 2 → 0 → 1, so wrapping works in this direction too.
 				s.Do("click TutoRight", "click TutoRight");
-				Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => s.Obj("TutoPage" + i).activeSelf));
+				Assert.Equal(new[] { false, true, false }, pages.Select(p => p.activeSelf));
 				s.Do("click TutoClose");
 				Assert.False(s.Obj("Tutorial").activeSelf);
 			}
@@ -144,28 +159,34 @@
 				// Startup logs the save-file path, places BtnChange at BtnPos's x, and removes
 				// DestroyMyself, all within 0.3 s.
 				Assert.Contains("log: " + Application.dataPath + "/SerializeData.xml", s.Boot("st1").Do("wait 0.3"));
-				Assert.Equal(s.Obj("BtnChange").transform.position.x, s.Obj("BtnPos").transform.position.x);
+				// The button parts are looked up once and read again after each frame; none of
+				// them is destroyed, so the references stay valid between steps.
+				var btnChange = s.Obj("BtnChange").transform;
+				var btnChangeSprite = s.Get<SpriteRenderer>("BtnChange");
+				var enableLight = s.Get<SpriteRenderer>("BtnEnableLight");
+				var enableNum = s.Obj("BtnEnableNum").transform;
+				Assert.Equal(btnChange.position.x, s.Obj("BtnPos").transform.position.x);
 				Assert.Null(s.Obj("DestroyMyself"));
 
 				// Presses the mouse at the button's screen position and runs one frame, so the
 				// swapped sprite is checked in the frame after the press.
-				Input.SetMouse(Camera.main.WorldToScreenPoint(s.Obj("BtnChange").transform.position), true);
-				Engine.Step();
-				Assert.Equal("btn_down", s.Get<SpriteRenderer>("BtnChange").sprite.name);
+				Input.SetMouse(Camera.main.WorldToScreenPoint(btnChange.position), true);
+				Engine.Step();
+				Assert.Equal("btn_down", btnChangeSprite.sprite.name);
 				Input.SetMouse(Input.mousePosition, false);
 				Engine.Step();
-				Assert.Equal("btn_up", s.Get<SpriteRenderer>("BtnChange").sprite.name);
+				Assert.Equal("btn_up", btnChangeSprite.sprite.name);
 
 				Input.SetMouse(Camera.main.WorldToScreenPoint(s.Obj("BtnEnable").transform.position), true);
 				Engine.Step();
-				Assert.True(s.Get<SpriteRenderer>("BtnEnableLight").enabled);
+				Assert.True(enableLight.enabled);
 				// While pressed, the number shrinks to 0.85 scale and the light shows; releasing
 				// restores scale 1 and hides the light.
-				Assert.Equal(0.85f, s.Obj("BtnEnableNum").transform.localScale.x);
+				Assert.Equal(0.85f, enableNum.localScale.x);
 				Input.SetMouse(Input.mousePosition, false);
 				Engine.Step();
-				Assert.False(s.Get<SpriteRenderer>("BtnEnableLight").enabled);
-				Assert.Equal(1f, s.Obj("BtnEnableNum").transform.localScale.x);
+				Assert.False(enableLight.enabled);
+				Assert.Equal(1f, enableNum.localScale.x);
 
 				s.Do("click TapEffect");
 				var effect = s.Obj("TouchBase(Clone)");
